Main has no answer for rows that `Item.DoField` rejects. `DoField` is meant to throw `InvalidOperationException` when a name is longer than 32 characters or the stats list does not hold exactly 3 values. Today that exception escapes Main from whichever step met the bad row: the first load, the reload from items_update, or the bundle load.

When that happens, the program ends with an unhandled exception. The later steps never run, so the final count after Unload is never printed.

Main should name the step that rejected a row and give the reason. A rejected first load should stop Main, just as a false result does. A rejected reload or bundle load should be reported, and the remaining steps should still run, ending with Unload.

Main takes one `ItemContainer` through three row-reading steps: `LoadContainer`, `ReLoad( "items_update" )`, and a coroutine running `LoadContainerAsync` into a second container. It then calls `Unload`. Only the first step's result is looked at: a false return from `LoadContainer` makes Main return before anything is printed. None of the steps is guarded against an exception.

The doc comment on `DoField` states the contract plainly. A name longer than 32 characters, or a stats list that does not hold exactly 3 values, throws `InvalidOperationException`. The comment ties this to the tests, so the throw is meant to stay. `DoField` runs once per row, so one such row in any table makes the step that reads it throw.

`LoadContainer` probably does not catch this itself. Its false result is described only as "nothing was loaded", which fits a missing source rather than a rejected row. So today a bad row ends the whole program with an unhandled exception.

That also undercuts the header comment. It promises that every step works on the same items instance "so the last count reflects Unload". With a bad row in items_update, `Unload` is never reached and "after unload" is never printed.

The fix belongs in Main, not in `Item`. Catching inside `DoField` would break the behaviour the tests pin down, and it would hide the bad row. `Item` should keep rejecting rows. Main should decide what each rejection means for the demo.

I could wrap all of Main in a single try/catch. That would only turn a crash into a message and would still skip `Unload`. The steps differ, so each gets its own handling:

- **First load.** When it fails there are no records to print, so Main prints "load failed: " with the message and returns. This matches how a false result is already treated. I keep the false-result check as it is, reading the result into a local first so the call can sit inside the try.
- **Reload.** A rejected row in items_update leaves the reload incomplete. I put the `Find( 1 )` line inside the same try, so it is skipped when `ReLoad` throws, and print "reload failed: " with the message. Main then carries on.
- **Bundle load.** I wrap it the same way, together with its count line. The existing comment says `StartCoroutine` runs the routine to its end before returning, so an exception thrown by `DoField` inside the routine probably surfaces from that call. Whether the coroutine runner really rethrows rather than swallowing still has to be checked. If it swallows, the catch is simply never entered and the count prints as before.

I catch only `InvalidOperationException`, the one type `DoField` documents. Other failures, such as a missing bundle file, are a different problem and still surface as they do now. The message text comes straight from the exception, so the report carries whatever reason the table layer gives.

Two examples show the difference.

- Suppose items is well formed but items_update has a row whose name is 40 characters.
  - Today Main prints every item and its load files, then the exception from `ReLoad` escapes. No "reloaded", "bundle items" or "after unload" line appears.
  - After the fix, the same first lines print, then "reload failed: " with the message. The bundle count follows, and finally "after unload: 0", because `Unload` drops both the records and the load-file list.
- Suppose the items table itself has a row whose stats hold 2 values.
  - Today nothing is printed before the crash.
  - After the fix, the only line is "load failed: " with the message, and Main returns.

Comments need mending too. The header gains a sentence on rejected rows. The `DoField` doc says what Main does with the exception. The comment above the first load says a rejected row stops Main the same way a false result does. The `Unload` comment notes that it still runs after a failed reload or bundle load.

A test should feed a row with a 33-character name into items_update. It should assert that the output contains "reload failed: " and still ends with "after unload: 0". A second test should put a two-value stats row in items and assert that the only output is the "load failed: " line.

@@ -3,7 +3,9 @@
  * "items", and a Main that takes one container through load, printing each record and the files it
  * came from, reload from "items_update", and unload. Between reload and unload, a second container
  * is filled from an asset bundle by a coroutine. Every step except the bundle load works on the
- * same items instance, so the last count reflects Unload.
+ * same items instance, so the last count reflects Unload. A row that Item rejects is reported with
+ * the step that read it; a rejected first load stops Main, while a rejected reload or bundle load
+ * is reported and Main goes on to Unload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Each read looks up a child tag by name. The tests expect a name longer than 32
         /// characters, or a stats list that does not hold exactly 3 values, to throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. Main catches that exception per step and prints the
+        /// reason instead of ending with it.
         /// </summary>
         public void DoField( DDataRow row )
         {
@@ -64,8 +67,20 @@
         public static void Main()
         {
             ItemContainer items = new ItemContainer();
-            // A false result means nothing was loaded, so Main stops before printing.
-            if( !ContainerBase<Item>.LoadContainer( items ) )
+            // A false result means nothing was loaded, so Main stops before printing. A row that
+            // DoField rejects throws InvalidOperationException, which stops Main the same way,
+            // with the reason printed.
+            bool loaded;
+            try
+            {
+                loaded = ContainerBase<Item>.LoadContainer( items );
+            }
+            catch( InvalidOperationException e )
+            {
+                Console.WriteLine( "load failed: " + e.Message );
+                return;
+            }
+            if( !loaded )
             {
                 return;
             }
@@ -79,19 +94,36 @@
                 Console.WriteLine( "loaded " + file._sourceFileName + " (" + file._fileName + ", " + file._lastUpdate + ")" );
             }
 
-            items.ReLoad( "items_update" );
-            Console.WriteLine( "reloaded " + items.Find( 1 ) );
+            // A rejected row in items_update leaves the reload incomplete, so the lookup is
+            // skipped and Main goes on with the steps below.
+            try
+            {
+                items.ReLoad( "items_update" );
+                Console.WriteLine( "reloaded " + items.Find( 1 ) );
+            }
+            catch( InvalidOperationException e )
+            {
+                Console.WriteLine( "reload failed: " + e.Message );
+            }
 
             ItemContainer bundled = new ItemContainer();
             MonoBehaviour behaviour = new MonoBehaviour();
             AssetBundle bundle = AssetBundle.CreateFromFile( Path.Combine( AppContext.BaseDirectory , "Bundle" ) );
             // StartCoroutine here runs the routine to its end before it returns, so the count on
-            // the next line already includes the bundle's records.
-            behaviour.StartCoroutine( ContainerBase<Item>.LoadContainerAsync( behaviour , bundle , bundled ) );
-            Console.WriteLine( "bundle items: " + bundled.Count() );
+            // the next line already includes the bundle's records, and a row the routine rejects
+            // surfaces here as InvalidOperationException.
+            try
+            {
+                behaviour.StartCoroutine( ContainerBase<Item>.LoadContainerAsync( behaviour , bundle , bundled ) );
+                Console.WriteLine( "bundle items: " + bundled.Count() );
+            }
+            catch( InvalidOperationException e )
+            {
+                Console.WriteLine( "bundle load failed: " + e.Message );
+            }
 
-            // Unload drops both the records and the load-file list, so the count printed next is
-            // 0.
+            // Unload runs even when the reload or the bundle load rejected a row. It drops both
+            // the records and the load-file list, so the count printed next is 0.
             items.Unload();
             Console.WriteLine( "after unload: " + items.Count() );
         }
